The statistics test sums two antenna lines but only checks the read count and failed locks. A bug in how writes, failed writes, locks or kills are added up would pass unnoticed. The upgrade report test covers one state, where canCancel is true and reconnected and stateRestored are false, so the opposite boolean renderings are never checked. Both tests should pin down these parts too.

StatisticsLineAndTotals builds antenna1 from "A1: R=12 T=-1 0 0 W=3 1 0 0 0 L=2 0 K=1 0". It adds it to an empty AlienStatistics, then adds a second line "A2: R=5 T=-1 0 0 W=0 0 0 0 0 L=0 4 K=0 0". After that it asserts the name change to "Device", ReadCount 17 and FailedLockCount 4. The comment says the counts are summed, but only one of the five counters the test already reads on a single line is checked on the total. WriteCount, FailedWriteCount, LockCount and KillCount could be dropped, overwritten with the last line's value, or mixed up, and the test would still pass.

I choose the second line's values so every field can be told apart. A2 has zeros in W, the first L value and K, and a 4 in the second L value. If Add copied the last line instead of summing, WriteCount would read 0 and not 3. If it swapped LockCount and FailedLockCount, the values would come out 4 and 2 and not 2 and 4. So checking WriteCount 3, FailedWriteCount 1, LockCount 2 and KillCount 1 on the total catches a missing or misrouted field. The checks go after the existing FailedLockCount assert and before Add(null), so the total they read has not been touched by the throwing call. I extend the comment above them so it names the new totals. I leave the existing asserts as they are.

UpgradeReports builds one UpgradeInfo(40, "Uploading", true, 0, -1, false, false) and compares ToString and ToXML with full strings. In that state canCancel is True and reconnected and stateRestored are False. So no test shows canCancel rendering as False or the other two rendering as True. The doc comment says booleans render as True and False, but only one side of each is shown. A second instance, new UpgradeInfo(100, "Done", false, 0, 0, true, true), flips all three constructor booleans. It also puts a different integer in upgradeResult. Cancelled and Completed are not constructor arguments, so they still render False, as the doc comment states. I could loop over several states with a table, but two explicit strings match the style of the existing test and read more easily.

For the second instance, ToString should give "\r\nPercentDone: 100\r\nMessage: Done\r\nCanCancel: False\r\nUploadResult: 0\r\nUpgradeResult: 0\r\nReconnected: True\r\nStateRestored: True\r\nCancelled: False\r\nCompleted: False". ToXML should give the same values inside percentDone, msMessage, canCancel, uploadResult, upgradeResult, reconnected, stateRestored, cancelled and completed, wrapped in upgradeInfo. Both follow from the layout the first case already fixes, with only the values swapped.

Nothing outside the test class changes. No existing check is loosened, and the new ones only add cases that the current code should already satisfy if the documented summing and rendering hold.

@@ -316,6 +316,13 @@
             Assert.Equal("Device", total.Name);
             Assert.Equal(17, total.ReadCount);
             Assert.Equal(4, total.FailedLockCount);
+            // Every counter is summed, not only reads and failed locks. The second line has zeros
+            // where the first has values, so copying the last line instead of adding would give 0
+            // here, and swapping the two L values would give 4 locks and 2 failed locks.
+            Assert.Equal(3, total.WriteCount);
+            Assert.Equal(1, total.FailedWriteCount);
+            Assert.Equal(2, total.LockCount);
+            Assert.Equal(1, total.KillCount);
             Assert.Throws<Exception>(() => total.Add(null));
         }
 
@@ -349,6 +356,15 @@
             Assert.Equal("<upgradeInfo><percentDone>40</percentDone><msMessage>Uploading</msMessage><canCancel>True</canCancel>" +
                 "<uploadResult>0</uploadResult><upgradeResult>-1</upgradeResult><reconnected>False</reconnected>" +
                 "<stateRestored>False</stateRestored><cancelled>False</cancelled><completed>False</completed></upgradeInfo>", info.ToXML());
+
+            // The opposite state: canCancel is false while reconnected and stateRestored are true.
+            // Cancelled and Completed are still not set by the constructor and stay False.
+            var finished = new UpgradeInfo(100, "Done", false, 0, 0, true, true);
+            Assert.Equal("\r\nPercentDone: 100\r\nMessage: Done\r\nCanCancel: False\r\nUploadResult: 0\r\nUpgradeResult: 0" +
+                "\r\nReconnected: True\r\nStateRestored: True\r\nCancelled: False\r\nCompleted: False", finished.ToString());
+            Assert.Equal("<upgradeInfo><percentDone>100</percentDone><msMessage>Done</msMessage><canCancel>False</canCancel>" +
+                "<uploadResult>0</uploadResult><upgradeResult>0</upgradeResult><reconnected>True</reconnected>" +
+                "<stateRestored>True</stateRestored><cancelled>False</cancelled><completed>False</completed></upgradeInfo>", finished.ToXML());
         }
     }
 }
